When the email slogan form fails validation, nothing tells the user why. The submit goes to the invalid path, which does nothing, and neither the day field nor the body field shows a message, so the user sees a form that will not save and gets no explanation. The form should report validation problems the same way the email type form does: each field shows the messages for its own member, and the form shows a summary of all current errors. The day and body values and the save behaviour must stay as they are.

The form wraps its content in CpnEditForm with editContext, a DataAnnotationsValidator, and two FormTextField components. One is generic over Nullable<int> for mModel.DayF, the other over string for mModel.BodyF. Each field gets Value, a ValueChanged callback that writes back into mModel, and SetUpdatesAttributeName("Value"). Validation picks the callback: OnValidSubmit posts the model, and OnInvalidSubmit has an empty body. The validator works through the cascaded EditContext and checks the model against its data annotation attributes.

The gap is between validation and display. When validation fails, the validator stores messages in the EditContext keyed by field identifier. Nothing on this page reads them back. Neither FormTextField receives a For expression, so the wrapped input probably cannot tell which field identifier it stands for and shows no error state or message. The page also has no summary component. A failed submit therefore goes silently into the empty OnInvalidSubmit. An existing comment already points out that the email type form's fields pass For and these do not. That is the reason for the difference in behaviour.

I want two things. First, each field should take a For expression that points at its own member of mModel, so it can show that member's messages. Second, a Microsoft.AspNetCore.Components.Forms.ValidationSummary should sit right after the validator, inside the edit form's child content, so every current message is listed in one place. ValidationSummary is part of the Forms namespace the page already uses, and it relies on the same cascaded EditContext as the validator. Placing it next to the validator keeps it inside that cascade.

I could instead fill in OnInvalidSubmit with a snackbar or dialog. That would mean inventing UI in the other half of the partial class and repeating work the EditContext already does. The For route matches the sibling form and uses nothing new. Adding the summary also covers messages that have no matching field, for example model-level errors, which per-field display would never show.

The For values are built the same way as the existing parameters. They are TypeCheck-wrapped Expression<Func<T>> with T equal to Nullable<int> and string, written as lambdas over mModel. Because the lambda reads mModel when the expression is evaluated, and the parameter is rebuilt on every render, the field identifier follows whichever DTO mModel holds. That includes the DTO fetched after CpnUpdate swaps in a new EditContext. This fits the existing comments about the ValueChanged lambdas. I add each For after SetUpdatesAttributeName, not between ValueChanged and that call, because SetUpdatesAttributeName applies to the attribute added just before it and must stay attached to ValueChanged.

Sequence numbers have to stay unique and fixed per call site. The method's own doc comment says a new node gets a new number rather than renumbering the others. So the summary takes 45, DayF's For takes 46 and BodyF's For takes 47, and every existing number is left alone. The comment claiming neither field passes For becomes false and has to be rewritten. So does the comment saying a failed validation "leaves the form as it is", since the form now shows messages, although the model and the empty OnInvalidSubmit are unchanged. The file's header description of the form also gains the summary.

For an example, suppose BodyF is probably marked required on the DTO and the user clears it and submits. Today the validator records a message for BodyF, OnInvalidSubmit runs, and the page looks the same as before the click. With the change, the summary lists that message and the body field shows it under itself. Now suppose DayF is empty and has no attribute. Then there is no message today and none afterwards, and OnValidSubmit runs in both cases. Valid input takes exactly the same path as before, and FormPaperButtons still gets mModelId, OnExit and flags unchanged.

A test should render the page with a model that breaks one annotation and submit it. It should assert that the summary contains the message and that the matching field reports an error. It should also assert that a valid model still reaches OnValidSubmit and that the summary renders empty. A second case should load a record through FrmLoadCpf with an id, edit the body, and check that messages follow the fetched DTO and not the initial one.

@@ -1,6 +1,7 @@
 /*
  * Builds the email slogan edit form: breadcrumbs, then a paper panel with an edit form bound to
- * editContext, data annotation validation, two full-width fields for DayF and BodyF, and a button
+ * editContext, data annotation validation with a summary of all current messages, two full-width
+ * fields for DayF and BodyF that each show the messages for their own member, and a button
  * bar. Each field receives the current model value plus a ValueChanged callback that writes the
  * edit back into mModel. Because those lambdas read mModel when they run, they always target
  * whichever DTO the field holds at that moment. Submits go to OnValidSubmit or OnInvalidSubmit in
@@ -30,8 +31,8 @@
             __builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                 __builder2.OpenComponent<jalvibex.Client.FrameWork.Component.CpnEditForm>(4);
                 // Validation decides which callback runs. OnValidSubmit posts the model, while
-                // OnInvalidSubmit has an empty body, so a failed validation leaves the form as it
-                // is.
+                // OnInvalidSubmit has an empty body, so a failed validation leaves the model as it
+                // is; the summary and the field messages below show what failed.
                 __builder2.AddComponentParameter(5, "OnValidSubmit", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Forms.EditContext>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Forms.EditContext>(this, OnValidSubmit)));
                 // editContext is read on every render, so after CpnUpdate swaps in a new
                 // EditContext, the new instance is passed down on the next render.
@@ -43,6 +44,11 @@
                     // The validator checks the model against data annotation attributes on its
                     // type, working through the cascaded EditContext.
                     __builder3.OpenComponent<Microsoft.AspNetCore.Components.Forms.DataAnnotationsValidator>(9);
+                    __builder3.CloseComponent();
+                    // The summary lists every message the EditContext currently holds, including
+                    // messages that no field shows. It reads the same cascaded EditContext as the
+                    // validator, so it must stay inside this child content.
+                    __builder3.OpenComponent<Microsoft.AspNetCore.Components.Forms.ValidationSummary>(45);
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(10, "\n        ");
                     __builder3.OpenComponent<jalvibex.Client.FrameWork.Component.FormGrid>(11);
@@ -77,6 +83,12 @@
                                                 // Marks Value as the attribute this ValueChanged
                                                 // updates, which completes the two-way binding.
                                                 __builder10.SetUpdatesAttributeName("Value");
+                                                // For names mModel.DayF as the validated member,
+                                                // so the field shows its messages. It comes after
+                                                // SetUpdatesAttributeName, which must follow
+                                                // ValueChanged directly. The lambda reads mModel
+                                                // when evaluated, so it follows the fetched DTO.
+                                                __builder10.AddComponentParameter(46, "For", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<System.Nullable<int>>>>(() => mModel.DayF));
                                                 __builder10.CloseComponent();
                                             }));
                                             __builder9.CloseComponent();
@@ -85,13 +97,14 @@
                                             __builder9.AddComponentParameter(34, "xs", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(12));
                                             __builder9.AddAttribute(35, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder10) => {
                                                 // BodyF is bound the same way as DayF, but as a
-                                                // string. Unlike the fields of the email type form,
-                                                // neither field here passes a For expression.
+                                                // string. Like the fields of the email type form,
+                                                // both fields here pass a For expression.
                                                 __builder10.OpenComponent<FormTextField<string>>(36);
                                                 __builder10.AddComponentParameter(37, "Label", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("Treść:"));
                                                 __builder10.AddComponentParameter(38, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(mModel.BodyF));
                                                 __builder10.AddComponentParameter(39, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => mModel.BodyF = __value, mModel.BodyF)));
                                                 __builder10.SetUpdatesAttributeName("Value");
+                                                __builder10.AddComponentParameter(47, "For", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<string>>>(() => mModel.BodyF));
                                                 __builder10.CloseComponent();
                                             }));
                                             __builder9.CloseComponent();
